Every rebuild that CreateTilingMesh runs puts a brand new mesh on the filter and abandons the previous one, which nothing destroys. Toggling CreateMeshNow repeatedly, in the editor or in play, therefore piles up meshes. The component should keep one mesh for its lifetime and renew its content on each request, including after GridSize changes, so anyone holding that mesh sees the new content. In play mode it should be freed together with the component; in edit mode it should stay. Code that holds a mesh should also be able to have it rebuilt, by grid or by count. Existing CreateMesh calls must keep returning fresh meshes.

When CreateMeshNow is set, Update calls CreateMesh and assigns the result to the MeshFilter, through mesh in play mode and through sharedMesh in edit mode. CreateMesh starts with new Mesh(), so each request makes a new engine object. Assigning it only changes what the filter points at; the mesh that was there before stays allocated.

A Mesh is not ordinary managed memory. The garbage collector does not release its native side when the last C# reference goes; it lives until something destroys it or the engine sweeps unused assets. Update keeps no reference to what it built, so by the next request the component cannot clean up even if it wants to.

With GridSize at 10, a mesh has 400 vertices and 600 indices. Setting CreateMeshNow three times today produces three such meshes, two of them orphaned. With one mesh held by the component, the same three requests leave one mesh of 400 vertices, filled three times.

There is a worse case in the same lines. If the object has no MeshFilter, the assignment throws after CreateMesh has already run, and the line that clears CreateMeshNow is never reached. The next Update tries again, so a mesh is lost on every frame. I keep the exception, because a missing filter is a setup mistake that should be seen, but the retries now refill the same mesh instead of making another.

The obvious small fix is to destroy the filter's current mesh just before assigning a new one. I don't trust that. The filter may hold a mesh this component never made: an asset somebody dragged in, or, on a duplicated object, the mesh that the source object is still using. Destroying either would damage something else. The component should only touch a mesh it knows is its own, which means remembering it in a field.

Once there is a field, I can either destroy and replace, or refill. Refilling is simpler: there is no moment when the filter points at a destroyed mesh, and no need to choose between Destroy and DestroyImmediate on each rebuild. It does require separating the creation of a mesh from the writing of its data, which CreateMesh does in one go at present. So the body moves into FillMesh, which takes the target mesh and returns it, and CreateMesh becomes FillMesh applied to a new Mesh.

The field stays private and is not marked for serialization. A duplicated object should therefore start with it empty and make its own mesh on its first rebuild, rather than writing into the one that belongs to the source. The cost is that after a scene is loaded the component does not recognise a mesh saved with it and makes a new one. That is one mesh per load at most, not one per request, and I prefer it to guessing at ownership.

Refilling brings one trap, which is a change of size. Going from GridSize 10 to 4 means 16 cells and 64 vertices. If the old triangles are still in place when the 64 vertices are assigned, they refer to vertices up to 399, and Unity rejects a vertex array that is too small for the existing triangles. Calling mesh.Clear() first removes that dependency, and it also covers growth, where old and new attribute arrays differ in length. For a new mesh the call does nothing of interest.

I put Clear directly ahead of the assignments and not at the top of FillMesh. The arrays are allocated and filled before that point, so if a bad argument makes an allocation throw, the mesh still has its previous content. A count of -1, for instance, still fails at new Vector3[count * 4], just as it does now, and a mesh passed in for refilling is not left empty.

The count overload gets the same split. BillboardGroup assigns CreateMesh(this.GroupSize) to the mesh of a target's filter, and that must go on yielding a separate mesh each time, so CreateMesh(int) keeps its signature and its meaning. The added way in lets such code refresh a mesh it already has. The warning and the clamp move along with the filling: a count of 12000 still logs the same message with 12000 in it and still ends up as 10000 quads with 40000 vertices, whichever way it is reached.

Ownership also needs an end. In play mode OnDestroy destroys the mesh, otherwise each destroyed component would still leave one behind. In edit mode I deliberately leave it. Somebody may well generate the mesh, remove the component and keep the object as it is, and a mesh pulled from under the filter would break that and possibly a scene saved afterwards. What remains is at most the last mesh per component, and the editor probably clears unreferenced ones when it saves or reloads a scene.

Two consequences are visible from outside. Code that stored a reference to this component's mesh used to keep an old snapshot and now sees the content change on the next rebuild. And in play mode that reference dies with the component, even if the object itself lives on. Both follow from having one owner, and anyone who wants an independent mesh still has CreateMesh. Whether other scripts hold on to the component's mesh still has to be checked.

I assign the filter on every rebuild, although the mesh is usually already there. Reading MeshFilter.mesh elsewhere can make the filter switch to its own instance, and another script may have put something else in place. Today a rebuild always wins over that, and unconditional assignment preserves it. The split between mesh and sharedMesh stays too, but the remark about using a copy goes, since what the filter receives is the component's own mesh.

A test should request two rebuilds at GridSize 10 and check that sharedMesh is the same object both times. It should then go to 4 and back to 10, expecting 64 and then 400 vertices with no errors logged. Two CreateMesh(5) calls should return different objects, while FillMesh on an existing mesh with a count of 5 should return that mesh with 20 vertices. In play mode, destroying the component should leave its mesh comparing equal to null after the frame; in edit mode the filter should still have it.

@@ -1,8 +1,9 @@
 /*
  * Builds meshes of separate quads whose vertices all sit at the origin, so the UVs and tangents
  * are the only data that tell quads apart. In edit mode or play mode, Update rebuilds the mesh
- * whenever CreateMeshNow is set, and Start sets it once. The grid overload gives each quad a
- * random tangent; the count overload gives quad q the tangent (q,q,q,q).
+ * whenever CreateMeshNow is set, and Start sets it once. The component keeps one mesh and refills
+ * it on each rebuild. CreateMesh returns a new mesh, FillMesh rewrites an existing one. The grid
+ * overloads give each quad a random tangent; the count overloads give quad q the tangent (q,q,q,q).
  */
 using System;
 using Assets.Code.Components.Helpers;
@@ -13,6 +14,10 @@
 public class CreateTilingMesh : MonoBehaviour {
     public bool  CreateMeshNow;
     public int   GridSize = 10;
+
+    // The mesh this component made for itself. Not serialized, so a duplicated object makes its own
+    // instead of writing into the mesh of the object it was copied from.
+    Mesh ownedMesh;
 
     static readonly Vector2[] quadUVs = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
     /// <summary>
@@ -30,24 +35,48 @@
         if( !this.CreateMeshNow)
             return;
 
-        // Play mode assigns through mesh and edit mode through sharedMesh; either way the filter
-        // gets the newly built mesh.
+        // Meshes are not garbage collected, so one mesh serves every rebuild instead of a new one
+        // replacing, and leaking, the last.
+        if( this.ownedMesh == null)
+            this.ownedMesh = new Mesh();
+
+        FillMesh(this.ownedMesh, this.GridSize, this.transform);
+
+        // Play mode assigns through mesh and edit mode through sharedMesh. Assigned on every
+        // rebuild, because the filter may have been given another mesh since the last one.
+        var meshFilter = this.GetComponent<MeshFilter>();
         if( Application.isPlaying)
-            this.GetComponent<MeshFilter>().mesh = CreateMesh(this.GridSize, this.transform); // Using a copy of the mesh
+            meshFilter.mesh = this.ownedMesh;
         else
-            this.GetComponent<MeshFilter>().sharedMesh = CreateMesh(this.GridSize, this.transform);
+            meshFilter.sharedMesh = this.ownedMesh;
 
         // Cleared so the mesh is rebuilt once per request, not every frame.
         this.CreateMeshNow = false;
     }
+    void OnDestroy() {
+
+        // In edit mode the mesh stays, so that removing this component from an object does not
+        // empty the object's filter.
+        if( !Application.isPlaying)
+            return;
+
+        if( this.ownedMesh != null)
+            Destroy(this.ownedMesh);
+    }
 
     /// <summary>
+    /// Builds a new grid mesh on every call. The caller owns it and has to destroy it.
+    /// </summary>
+    public static Mesh CreateMesh(int gridSize, Transform boundsCentertransform) {
+        return FillMesh(new Mesh(), gridSize, boundsCentertransform);
+    }
+
+    /// <summary>
+    /// Replaces the content of an existing mesh with a grid and returns that same mesh.
     /// Allocates four vertices and six indices per cell: gridSize 10 gives 400 vertices and 600
     /// indices.
     /// </summary>
-    public static Mesh CreateMesh(int gridSize, Transform boundsCentertransform) {
-        var mesh = new Mesh();
-
+    public static Mesh FillMesh(Mesh mesh, int gridSize, Transform boundsCentertransform) {
         var verts = new Vector3[gridSize * gridSize * 4];
         var tangents = new Vector4[gridSize * gridSize * 4];
         var uvs = new Vector2[gridSize * gridSize * 4];
@@ -76,6 +105,9 @@
             for( var j = 0; j < 6; j++)
                 tris[(i * 6) + j] = (i * 4) + quadTris[j];
 
+        // A smaller grid would otherwise leave old triangles pointing past the new vertices.
+        mesh.Clear();
+
         mesh.vertices = verts;
         mesh.tangents = tangents;
         mesh.uv = uvs;
@@ -88,15 +120,23 @@
         return mesh;
     }
     
+    /// <summary>
+    /// Builds a new mesh of count quads on every call. The caller owns it and has to destroy it.
+    /// </summary>
     public static Mesh CreateMesh(int count) {
+        return FillMesh(new Mesh(), count);
+    }
+
+    /// <summary>
+    /// Replaces the content of an existing mesh with count quads and returns that same mesh.
+    /// </summary>
+    public static Mesh FillMesh(Mesh mesh, int count) {
         // Counts above 10000 are warned about and clamped, which keeps 40000 vertices under the
         // 65535 limit of 16-bit mesh indices.
         if( count > 10000)
             Debug.LogWarning("Vertex count is over the allowed limit: " + count);
 
         count = Math.Min(count, 10000);
-
-        var mesh = new Mesh();
 
         var verts = new Vector3[count * 4];
         var tangents = new Vector4[count * 4];
@@ -119,6 +159,9 @@
             for( var i = 0; i < 6; i++)
                 tris[(q * 6) + i] = (q * 4) + quadTris[i];
 
+        // A lower count would otherwise leave old triangles pointing past the new vertices.
+        mesh.Clear();
+
         mesh.vertices = verts;
         mesh.tangents = tangents;
         mesh.uv = uvs;
